Every per-level table in RingleLevel holds 36 rows and is read by raw index, so a running level below 0 or at 36 or above throws an index exception in the middle of a run. The booster tables have the same problem with a slot index outside the five columns. Lookups should tolerate this. A level past the last should replay the final level's values, and a negative level should use the first. An unknown booster slot should act like an unused slot that never opens. Existing direct access to the tables must keep working unchanged.

RingleLevel is a static bag of parallel tables. The target scores, slice counts, finish-platform heights, second and third character windows and booster windows all line up by a zero-based level index from 0 to 35. Nothing in the class checks that index. The header comment only asks callers to keep it below 36, and the recyclers and the level manager index the arrays directly with whatever the running level is. If the level calculation ever goes one past the last level or below zero, for instance after finishing level 36 or from a bad saved value, the first table read throws and takes the run down with it. The booster tables are indexed by level and by slot, and a slot of 5 or -1 throws in the same way.

I want each table to be readable through a lookup that accepts any int and still returns something sensible. I don't want to touch the fields themselves. Other code reads numberofSlicePerLevel, yPositionofLastPlatform, targetScore and the window arrays by name, and tests compare against them, so those fields stay exactly as they are. The safe path sits next to them as static methods.

The core piece is a single clamp. A negative level maps to 0. A level at or beyond targetScore.Length maps to targetScore.Length - 1, which is 35. Everything else passes through. I measure against targetScore.Length instead of writing 36 again, because every table is meant to share that length, and targetScore is the one the others are described as lining up with. I considered throwing a clearer exception, but the whole point is to keep a run alive. I also considered wrapping with a modulo, but that would drop a player who cleared the last level back to the level 1 tables with no second character and no boosters. Clamping repeats the hardest level, and that is the least surprising result for an endless tail.

On top of the clamp I add getters for the three scalar tables: target score, slices per level and finish-platform height. The two character windows come back as start and end through out parameters, so one call returns a matching pair from the same clamped row. It can never return a start from one row and an end from another. I use out parameters rather than a tuple to stay with plain language features that any Unity scripting runtime accepts, and to match the file's simple style.

For boosters the level is clamped, but a slot outside the five columns is not clamped to the nearest column. That would invent a booster that the table never scheduled. Instead the method returns MAX_LIMIT and MAX_LIMIT + 10, which are the exact values every unused slot already holds. The power-up manager probably compares or draws from these the same way it does for a genuinely empty slot. So an out-of-range slot behaves like a slot that never opens, and callers need no new branch. The column count comes from boosterAppearanceStartingScore.GetLength(1), not a literal 5.

Some concrete values. Today, numberofSlicePerLevel[36] throws IndexOutOfRangeException. Through the new slice getter, level 36 clamps to 35 and returns 1900, and level -1 gives 60. For yPositionofLastPlatform, level 40 gives 958.75 and level -3 gives 38.75. boosterAppearanceStartingScore[7, 5] throws today. The booster lookup with level 7 and slot 5 yields 99999 and 100009, while level 7 with slot 0 yields 80 and 110, the same as reading both tables directly. The second character window at level 50 returns 120 and 150, the row 36 values.

The header comment currently says only that the index must stay below 36. That is still true for direct array access. I extend it to mention that the getters clamp the level and treat an unknown booster slot as unused, so nobody reads the comment as the only protection. No existing documentation becomes false, because the tables and MAX_LIMIT are unchanged. Switching the recyclers and the level manager over to these getters is a separate step outside this class. For now they keep behaving exactly as before.

A test should pin the clamp boundaries: -1 goes to 0, 0 and 35 pass through, and 36 and a large value go to 35. For every in-range row, each getter and window method must agree with the raw arrays. The booster lookup should return MAX_LIMIT and MAX_LIMIT + 10 for slots -1 and 5, and the table values for slots 0 through 4. One more case is worth checking: a level beyond the range combined with a bad slot, which should still return the unused pair without throwing.

@@ -1,9 +1,11 @@
 /*
  * Holds fixed per-level tables as static arrays of 36 entries each, so a zero-based running level
  * from 0 to 35 picks one value from every table. The slice recyclers read numberofSlicePerLevel
- * and yPositionofLastPlatform with the index from RingleLevelManger.CalculateRunningLevel, so that
- * index must stay below 36. Score windows for a second character, a third character and up to five
- * boosters are stored as start and end pairs in parallel tables. A slot that should never open
+ * and yPositionofLastPlatform with the index from RingleLevelManger.CalculateRunningLevel, so a raw
+ * index must stay below 36. The Get methods clamp a negative or too large level into range instead,
+ * and treat an unknown booster slot as unused. Score windows for a second character, a third
+ * character and up to five boosters are stored as start and end pairs in parallel tables. A slot
+ * that should never open
  * uses MAX_LIMIT as its start and MAX_LIMIT+10 as its end. The scalar and plain array fields are
  * not assigned here, so they start at zero, false or null.
  */
@@ -60,6 +62,35 @@
                                                                   908.75f, 928.75f, 958.75f
         };
 
+        /// <summary>
+        /// Clamps a running level into the range the tables cover. A negative level maps to index 0
+        /// and a level at or past the table length maps to the last index, so the hardest level
+        /// repeats instead of the lookup throwing.
+        /// </summary>
+        public static int ClampLevel(int level)
+        {
+            if (level < 0)
+                return 0;
+            if (level >= targetScore.Length)
+                return targetScore.Length - 1;
+            return level;
+        }
+
+        public static int GetTargetScore(int level)
+        {
+            return targetScore[ClampLevel(level)];
+        }
+
+        public static int GetNumberOfSlices(int level)
+        {
+            return numberofSlicePerLevel[ClampLevel(level)];
+        }
+
+        public static float GetYPositionOfLastPlatform(int level)
+        {
+            return yPositionofLastPlatform[ClampLevel(level)];
+        }
+
         public static int currentLevelScore;
 
         public static bool isFirstCharacterEnabled;
@@ -128,6 +159,23 @@
             410, 530, 290, 460, 590, 250, 210, 190,170,270,
             470
         };
+
+        /// <summary>
+        /// Start and end of the character windows for a clamped level, always taken from the same row.
+        /// </summary>
+        public static void GetSecondCharacterWindow(int level, out int start, out int end)
+        {
+            level = ClampLevel(level);
+            start = secondCharacterAppearanceStartScoreArrray[level];
+            end = secondCharacterAppearanceEndScoreArray[level];
+        }
+
+        public static void GetThirdCharacterWindow(int level, out int start, out int end)
+        {
+            level = ClampLevel(level);
+            start = thirdCharacterAppearanceStartScoreArrray[level];
+            end = thirdCharacterAppearanceEndScoreArray[level];
+        }
 
 
         /// <summary>
@@ -217,6 +265,23 @@
             { 290,            550, 790, MAX_LIMIT+10, MAX_LIMIT+10},//35
             { 180,            650, 890, MAX_LIMIT+10, MAX_LIMIT+10},//36
         };
+
+        /// <summary>
+        /// Booster window for a clamped level. A slot outside the table's columns gives MAX_LIMIT
+        /// and MAX_LIMIT+10, the same pair an unused slot holds, so it never opens.
+        /// </summary>
+        public static void GetBoosterWindow(int level, int slot, out int start, out int end)
+        {
+            level = ClampLevel(level);
+            if (slot < 0 || slot >= boosterAppearanceStartingScore.GetLength(1))
+            {
+                start = MAX_LIMIT;
+                end = MAX_LIMIT + 10;
+                return;
+            }
+            start = boosterAppearanceStartingScore[level, slot];
+            end = boosterAppearanceEndingScore[level, slot];
+        }
     }
 
 }
